The achievement patch only silences a hand-maintained list of three achievement ids. Any other id the game advances that Steamworks does not define still throws a NullReferenceException on every call and floods the log, and the list needs a code change each time a new one turns up. I want the patch to notice such an id the first time its call fails with a NullReferenceException, swallow that failure, warn once, and skip that id from then on. Ids that work, null or empty ids, and all other exceptions should behave exactly as they do today.

Today `ApplyPatches` installs a single prefix on `AdvanceAchievementProgress(string, int)`. The prefix returns false only when `id` is in `s_knownMissingAchievementIds`, which holds "CLUBBER_KILL_UNIT", "UNLOCKED_ALL_SECRET" and "UNLOCKED_ALL_LEGACY". Every other non-empty id, and every null or empty id, falls through to the original method. The Chinese summary says the root problem is that Steamworks returns null for an unregistered achievement and the original code dereferences it. So the fix is only as good as the list. Any id missing from Steamworks but absent from that set still throws on every call and spams the log, exactly as before.

The natural fix is to let the patch learn missing ids. Harmony can attach a finalizer next to the prefix. The finalizer sees the exception the original threw, through `__exception`, and can suppress it by returning null. When the original throws a NullReferenceException for a non-empty id, the finalizer records that id in a second, runtime-filled set and swallows the exception. The prefix then checks that set as well as the fixed one, so the id never reaches the original again. The fixed list stays in place, so the three known ids are still skipped from the first call and never produce even one warning.

I considered two other ways. One is a catch-all that swallows every exception from the original. That would hide real bugs unrelated to missing achievements, so the finalizer handles only `NullReferenceException`, which is the failure the summary describes, and returns any other exception unchanged. The other is to replace the fixed list with something configurable. That still needs someone to find each id first. Learning from the actual failure removes that step and needs no new setting or stored data.

There are several edge cases. If `id` is null or empty, the prefix already passes it straight through without a set lookup. I keep that, and the finalizer also rethrows for such ids. There is nothing meaningful to record, and the call should behave as it does today. If `__exception` is null the call succeeded, and the finalizer returns null, which leaves the result untouched. The learned set uses `StringComparer.Ordinal` like the fixed set, so "Foo" and "foo" stay distinct, just as the existing lookup treats them. Achievement calls probably come from the Unity main thread. Even so, a plain `HashSet` read by the prefix while the finalizer writes to it is cheap to guard, so both access it under a small lock object. The warning is logged only when `Add` returns true. A second concurrent failure for the same id therefore stays silent, while a later call is simply skipped by the prefix.

Harmony binds both the prefix and the finalizer arguments by parameter name. The finalizer's `id` parameter carries the same requirement as the prefix's: the original's parameter must really be called `id`. The comment above the `GetMethod` call currently mentions only prefix arguments, so I widen it to cover both. The file header says the method is skipped for a fixed set and every other id reaches the original. That becomes false, so I reword it to describe the learned ids and the one-time swallowed failure.

In `ApplyPatches`, the patch call gains a `finalizer:` argument built the same way the prefix `HarmonyMethod` is, from a non-public static method found with `nameof` and the same binding flags. If the finalizer lookup somehow failed, the existing catch block would log its warning and leave the method unpatched. That matches how other failures are already handled. The success `Debug.Log` text stays as it is.

Here is an example with "CLUBBER_KILL_UNIT". Today the prefix returns false and the original never runs. After the change the same happens: the fixed-set check comes first and nothing is learned or logged. Now take a made-up id such as "SOME_UNREGISTERED_ID" that Steamworks lacks. Today each call runs the original, throws a NullReferenceException, and the exception propagates to the caller every time. After the change, the first call runs the original and the finalizer catches the NRE. It adds the id, logs one warning naming the id, and returns null, so the caller sees a normal return. The second and later calls hit the learned-set check in the prefix and return false without running the original. A registered id behaves exactly as before, and an `InvalidOperationException` from the original would still reach the caller.

Callers notice one thing. The first failing call for an unlisted id now returns normally instead of throwing. That is the intended outcome. `MultiTeamInitializer` only calls `ApplyPatches()` and its signature does not change. The start test refers to the class by name only, so it is unaffected.

A test should pin down four cases. An unlisted id whose original throws a NullReferenceException does not propagate the exception, is logged once, and does not reach the original on the next call. A null id with the same failure still throws. A non-NRE exception still throws and is not learned. The fixed ids are still skipped without any warning.

@@ -1,6 +1,8 @@
 /*
  * Skips TFBGames.SteamTabsAchievements.AdvanceAchievementProgress(string, int) for a fixed set of
- * achievement ids and lets every other id reach the original method. ApplyPatches finds the type
+ * achievement ids and for any non-empty id whose call has already failed with a
+ * NullReferenceException; a finalizer swallows that first failure, records the id and warns once.
+ * Every other id reaches the original method and keeps its exceptions. ApplyPatches finds the type
  * by name at runtime and the public instance overload by its exact parameter types. When either is
  * absent, or an exception occurs, it logs a warning and returns without patching.
  */
@@ -28,6 +30,10 @@
             "UNLOCKED_ALL_LEGACY",
         };
 
+        // 运行时发现的缺失成就 ID：原方法首次因该 ID 抛出 NullReferenceException 后记录于此，之后一律跳过
+        private static readonly HashSet<string> s_learnedMissingAchievementIds = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly object s_learnedLock = new object();
+
         /// <summary>
         /// 为 TFBGames.SteamTabsAchievements.AdvanceAchievementProgress 应用前缀补丁。
         /// </summary>
@@ -43,8 +49,8 @@
                 }
 
                 // Explicit parameter types select only the (string, int) overload; Harmony binds
-                // prefix arguments by name, so the original's parameters must be named id and
-                // progressAmount.
+                // prefix and finalizer arguments by name, so the original's parameters must be
+                // named id and progressAmount.
                 var method = steamTabsType.GetMethod("AdvanceAchievementProgress", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(string), typeof(int) }, null);
                 if (method == null)
                 {
@@ -53,8 +59,9 @@
                 }
 
                 var harmony = new Harmony("Mod_Name.SteamAchievement");
-                harmony.Patch(method,
-                    prefix: new HarmonyMethod(typeof(SteamAchievementPatches).GetMethod(nameof(AdvanceAchievementProgress_Prefix), BindingFlags.Static | BindingFlags.NonPublic)));
+                var prefix = new HarmonyMethod(typeof(SteamAchievementPatches).GetMethod(nameof(AdvanceAchievementProgress_Prefix), BindingFlags.Static | BindingFlags.NonPublic));
+                var finalizer = new HarmonyMethod(typeof(SteamAchievementPatches).GetMethod(nameof(AdvanceAchievementProgress_Finalizer), BindingFlags.Static | BindingFlags.NonPublic));
+                harmony.Patch(method, prefix: prefix, finalizer: finalizer);
                 Debug.Log("[SteamAchievementPatches] 已补丁 AdvanceAchievementProgress（屏蔽不存在的成就报错）");
             }
             catch (Exception ex)
@@ -73,7 +80,32 @@
                 return true;
             if (s_knownMissingAchievementIds.Contains(id))
                 return false; // 已知不存在，跳过原方法
+            lock (s_learnedLock)
+            {
+                if (s_learnedMissingAchievementIds.Contains(id))
+                    return false; // 运行时已确认不存在，跳过原方法
+            }
             return true;
+        }
+
+        /// <summary>
+        /// AdvanceAchievementProgress 的 Finalizer：原方法因非空 ID 抛出 NullReferenceException 时，记录该 ID 并吞掉异常（仅首次输出警告），
+        /// 之后由 Prefix 直接跳过。其他异常，或空 ID 引发的异常，原样抛出。
+        /// </summary>
+        static Exception AdvanceAchievementProgress_Finalizer(string id, Exception __exception)
+        {
+            if (__exception == null)
+                return null;
+            if (!(__exception is NullReferenceException) || string.IsNullOrEmpty(id))
+                return __exception;
+            bool added;
+            lock (s_learnedLock)
+            {
+                added = s_learnedMissingAchievementIds.Add(id);
+            }
+            if (added)
+                Debug.LogWarning("[SteamAchievementPatches] 成就 " + id + " 触发 NullReferenceException，视为不存在，此后跳过");
+            return null;
         }
     }
 }
